When a vendor has already been deleted, for example from another window, saving or deleting it from a popup that is still open looks successful. The popup closes, the delete even announces success, and the audit log says the record was updated or deleted although nothing changed. A failed insert or update is likewise audited as done.

A save or delete that finds no vendor should say so, keep the popup open with Save and Delete off, and still refresh the opener's list. The closing audit entry must claim a change only when one happened, and otherwise state that no record was changed.

The weakness sits in how the two writes judge their own outcome. Edit runs its UPDATE with ExecuteNonQuery and ignores the number that comes back, so its result turns false only when an OdbcException is caught. An UPDATE whose WHERE clause matches no row is not an error to the database. It finishes normally with a count of zero, and Edit returns true.

Delete has the same blind spot with a louder effect. It ignores the count too, then writes the script that clicks btnSelectedRecord in the opener, followed by an alert saying the vendor was deleted. It returns nothing, so btDelete_Click has only the absence of an exception to go on, and it writes the "After Deleted Record" entry and the closing script every time none is thrown.

The audit text has a second, related fault. In the save handler, valuesAfterOperation is set to "After Updated Record..." or "After Inserted Record..." without looking at isStatus, which has just been assigned on the line above in the update branch and close by in the insert branch. So even when Edit or Add reports false and the page shows "Error occurred while saving record", the closing entry still says the change was made.

Take a popup open on Id 42 while somebody else removes that vendor. The user types the name North Depot and alias ND and saves. Under the present lines the UPDATE touches zero rows, isStatus is true, the audit receives "After Updated Record From AssetVendorMaster,Id=42,Name=North Depot,Alias=ND", and the popup closes. Under the new lines the count of zero makes Edit return false, the entry reads "No Record Updated In AssetVendorMaster,Id=42,Name=North Depot,Alias=ND", and the page stays open with "Vendor no longer exists".

Deleting the same Id 42 goes wrong in a similar way today: the alert appears, the entry reads "After Deleted Record From AssetVendorMaster,Id=42", and the window closes. With the change, Delete returns false before it reaches the alert, the entry reads "No Record Deleted From AssetVendorMaster,Id=42", and the user gets the same message as for a save.

I use the affected-row count rather than a SELECT before each write. A lookup beforehand leaves a gap in which the row can still vanish, and it costs another round trip. The count comes from the statement itself, so it describes what that statement did, and it is already being returned and thrown away.

The comparison has to be with zero exactly. ExecuteNonQuery can give -1 when the server suppresses row counts, and asking for a count of one would then turn every good save into a failure. Anything other than zero therefore keeps the meaning it has now. A trigger on the table could influence the reported count, and whether one exists still has to be checked against the database.

Edit is public and returns bool, so I keep its signature. False now covers two situations, a database error and a missing row, and the save handler needs to tell them apart because the wording differs. I record the second in a private field, isVendorMissing, next to Edit. Throwing an exception for the missing row would land in the handler's general catch, which is probably meant for logging unexpected failures and not for an ordinary case like this. The field lives for one request, as the page object does, so it needs no resetting.

Delete is private and its only failure path besides the missing row is an exception that it rethrows. A bool result is enough there, and no flag is needed. An exception still passes through its catch and finally, so the handler keeps skipping the after entry and the closing script in that case.

For the user, I want the popup to stay open when the vendor is gone, because closing is what signals success here. Leaving Save and Delete enabled would only invite a second attempt that must fail the same way, so ShowVendorMissing sets the message and disables both. Cancel remains for leaving the window.

The opener deserves some care. Today a save or delete on a missing vendor still ends up clicking btnSelectedRecord, so the list behind the popup drops the stale row. If I only showed a message, that row would stay in the list and the user could open it again. I therefore move the existing refresh script into RefreshOpener, which both Delete and ShowVendorMissing call. The successful delete still writes the refresh first and the alert after it, with the alert text unchanged.

For the audit, I keep one closing entry per attempt and vary its text, instead of dropping it on failure. The opening entry has already been written by then, and an opening entry without a closing one would leave a reader guessing. The successful texts stay character for character as they are. A rejected insert gets "No Record Inserted In AssetVendorMaster" with the name and alias. The "Logging out" lines stay as they are, since they mark the end of the attempt and claim no result.

Some things I leave alone on purpose. The "Error occurred while saving record" message still covers a database error on save, and Session.Remove still clears the before text after either outcome. In Delete, the ErrorPosition marker moves to directly after ExecuteNonQuery so that it is also set when the method returns early; it keeps the same text.

Tests should pin the zero-row cases first: open a vendor, remove its row separately, then save and, in another run, delete. Each must leave the popup open with the message, both buttons disabled, the refresh script written, no success alert, and a closing audit text starting with "No Record". Then an ordinary save and delete must still close the popup with the old audit texts. Last, an insert and an update rejected by the database must show the existing error text while the audit says that nothing was inserted or updated.

@@ -398,7 +398,16 @@
                                          (string)Session["valuesBeforeOperation"],DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                             WriteToSelsalixAuditLog("Logging in for AssetVendorMaster Edit");
                             isStatus = Edit(connectionString, Id, strName, strAlias, vchrChk);
-                            valuesAfterOperation = "After Updated Record From AssetVendorMaster,Id=" + Id + ",Name=" + txtName.Text + ",Alias=" + txtAlias.Text;
+                            // Edit returns false on a database error and also when no row has the
+                            // Id, so the after entry claims an update only when one took place.
+                            if (isStatus)
+                            {
+                                valuesAfterOperation = "After Updated Record From AssetVendorMaster,Id=" + Id + ",Name=" + txtName.Text + ",Alias=" + txtAlias.Text;
+                            }
+                            else
+                            {
+                                valuesAfterOperation = "No Record Updated In AssetVendorMaster,Id=" + Id + ",Name=" + txtName.Text + ",Alias=" + txtAlias.Text;
+                            }
                             areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"],
                                         valuesAfterOperation, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                             WriteToSelsalixAuditLog("Logging out for AssetVendorMaster Edit");
@@ -412,7 +421,14 @@
                             // insert; that value decides between the close script and the error
                             // text.
                             isStatus = Add(connectionString, strMaxId, strName, strAlias, vchrChk);
-                            valuesAfterOperation = "After Inserted Record From AssetVendorMaster, Name=" + strName + ", Alias=" + strAlias;
+                            if (isStatus)
+                            {
+                                valuesAfterOperation = "After Inserted Record From AssetVendorMaster, Name=" + strName + ", Alias=" + strAlias;
+                            }
+                            else
+                            {
+                                valuesAfterOperation = "No Record Inserted In AssetVendorMaster, Name=" + strName + ", Alias=" + strAlias;
+                            }
                             areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"],
                                                  valuesAfterOperation, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                             WriteToSelsalixAuditLog("Logging out for AssetVendorMaster Add");
@@ -432,6 +448,12 @@
                         // exists, so that window reloads its list, then closes the popup.
                         closeScript = "<SCRIPT language=javascript>var Button=window.opener.document.getElementById('btnSelectedRecord'); if(Button!=null) {Button.click();}self.close();</SCRIPT>";
                         Response.Write(closeScript);
+                    }
+                    else if (isVendorMissing)
+                    {
+                        // The update ran but matched no row; the popup stays open so the user
+                        // learns that nothing was saved.
+                        ShowVendorMissing();
                     }
                     else
                     {
@@ -534,9 +556,16 @@
         }
 
         /// <summary>
+        /// Set by Edit when its update matched no row, which tells a vendor that no longer exists
+        /// apart from a database error; both make Edit return false.
+        /// </summary>
+        private bool isVendorMissing;
+
+        /// <summary>
         /// Updates name, alias, updater, update time and active flag of the row with the given Id,
-        /// and returns false instead of throwing when an OdbcException occurs. The creation columns
-        /// are not touched.
+        /// and returns false instead of throwing when an OdbcException occurs. It also returns
+        /// false, with isVendorMissing set, when no row has that Id. The creation columns are not
+        /// touched.
         /// </summary>
         public bool Edit(string connectionString, string Id, string Name, string Alias, char Check)
         {
@@ -564,7 +593,13 @@
                 command.Parameters.AddWithValue("?", strLoginId);
                 command.Parameters.AddWithValue("?", Check);
                 command.Parameters.Add("?", OdbcType.VarChar).Value = Id;
-                command.ExecuteNonQuery();
+                // Only a count of exactly 0 means that no row matched; -1 is returned when the
+                // server does not report row counts, and that is still treated as success.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    isVendorMissing = true;
+                    isStatus = false;
+                }
                 HttpContext.Current.Session["ErrorPosition"] = "After ExecuteNonQuery";
                 command.Dispose();
                 conn.Close();
@@ -639,18 +674,33 @@
                 WriteToSelsalixAuditLog("Logging in for AssetVendorMaster Delete");
                 areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"],
                              (string)Session["valuesBeforeOperation"],DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-                // Delete rethrows on failure, so the after-audit entry and the close script are
-                // skipped and the catch below logs the error instead.
-                Delete(connectionString, Id);
-                valuesAfterOperation = "After Deleted Record From AssetVendorMaster,Id=" + Id;
+                // Delete rethrows on an exception, so the after-audit entry and the close script
+                // are skipped and the catch below logs the error instead. It returns false when
+                // there was no such vendor left to delete.
+                bool isDeleted = Delete(connectionString, Id);
+                if (isDeleted)
+                {
+                    valuesAfterOperation = "After Deleted Record From AssetVendorMaster,Id=" + Id;
+                }
+                else
+                {
+                    valuesAfterOperation = "No Record Deleted From AssetVendorMaster,Id=" + Id;
+                }
                 areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"],
                                     valuesAfterOperation, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                 WriteToSelsalixAuditLog("Logging out for AssetVendorMaster Delete");
-                string closeScript;
-                // Delete has already written its own refresh and alert scripts to the response;
-                // this script follows them and also closes the popup.
-                closeScript = "<SCRIPT language=javascript>var Button=window.opener.document.getElementById('btnSelectedRecord'); if(Button!=null) {Button.click();}self.close();</SCRIPT>";
-                Response.Write(closeScript);
+                if (isDeleted)
+                {
+                    string closeScript;
+                    // Delete has already written its own refresh and alert scripts to the response;
+                    // this script follows them and also closes the popup.
+                    closeScript = "<SCRIPT language=javascript>var Button=window.opener.document.getElementById('btnSelectedRecord'); if(Button!=null) {Button.click();}self.close();</SCRIPT>";
+                    Response.Write(closeScript);
+                }
+                else
+                {
+                    ShowVendorMissing();
+                }
 
                 Session.Remove("valuesBeforeOperation");
             }
@@ -662,10 +712,35 @@
         }
 
         /// <summary>
-        /// Deletes by Id and writes script that refreshes the opener and shows an alert. Any
-        /// exception is logged and passed on to btDelete_Click.
-        /// </summary>
-        private void Delete(string connectionString, string Id)
+        /// Tells the user that the vendor of this popup is gone. Save and Delete are turned off
+        /// because neither can succeed any more, and the opener is refreshed so that its list
+        /// drops the stale row; the popup itself stays open.
+        /// </summary>
+        private void ShowVendorMissing()
+        {
+            lblErrorMsg.Text = "Vendor no longer exists";
+            btAdd.Enabled = false;
+            btDelete.Enabled = false;
+            RefreshOpener();
+        }
+
+        /// <summary>
+        /// Writes a script that clicks btnSelectedRecord in the window that opened this popup, if
+        /// that button exists, without closing the popup.
+        /// </summary>
+        private void RefreshOpener()
+        {
+            string strVal;
+            strVal = "<SCRIPT language=javascript>var Button=window.opener.document.getElementById('btnSelectedRecord'); if(Button!=null) {Button.click(); }</SCRIPT>";
+            HttpContext.Current.Response.Write(strVal);
+        }
+
+        /// <summary>
+        /// Deletes by Id, writes script that refreshes the opener and shows an alert, and returns
+        /// true. When no row has the Id it writes nothing and returns false. Any exception is
+        /// logged and passed on to btDelete_Click.
+        /// </summary>
+        private bool Delete(string connectionString, string Id)
         {
             OdbcConnection conn = null;
             OdbcCommand command = null;
@@ -681,16 +756,20 @@
                 conn.Open();
                 command = new OdbcCommand(sqlStmt, conn);
                 command.Parameters.AddWithValue("?", Id);
-                command.ExecuteNonQuery();
+                int rowCount = command.ExecuteNonQuery();
+                HttpContext.Current.Session["ErrorPosition"] = "After ExecuteNonQuery";
                 command.Dispose();
                 conn.Close();
-                string strVal;
-                // Written only after ExecuteNonQuery returns, so the opener is refreshed and the
-                // alert is shown only when the delete statement ran without an exception.
-                strVal = "<SCRIPT language=javascript>var Button=window.opener.document.getElementById('btnSelectedRecord'); if(Button!=null) {Button.click(); }</SCRIPT>";
-                HttpContext.Current.Response.Write(strVal);
+                // As in Edit, only a count of exactly 0 means that no row matched.
+                if (rowCount == 0)
+                {
+                    return false;
+                }
+                // Reached only when the delete statement ran without an exception and did not
+                // report zero rows, so the alert is not shown for a vendor that was already gone.
+                RefreshOpener();
                 HttpContext.Current.Response.Write("<script language='javascript'> {alert(' Vendor Succesfuly Delete Record.');} </script>");
-                HttpContext.Current.Session["ErrorPosition"] = "After ExecuteNonQuery";
+                return true;
             }
             catch (Exception ex)
             {
